The tree grid's page settings take their values only one way. A page can set `CurrentPage` and `PageSize` at first render, but when the user moves to another page or picks a different size from the dropdown, the host page never finds out. `@bind-CurrentPage` and `@bind-PageSize` cannot be used. Page labels, saved state and anything else tied to the pager drift away from what the grid shows. The settings component should accept change callbacks for the current page and the page size. It should also offer a public method the host can call from its grid event handlers to report the pager's state. That method updates the settings and raises the matching callbacks.

Right now `TreeGridPageSettings` is a plain options holder. Each paging option is a `[Parameter]` with a `[JsonProperty]` name, and `OnInitialized` hands the whole instance to the parent grid through `Parent.PageSettings = this`. After that the component never changes its own values and never tells anyone about changes. The pager runs on the client. Users click page numbers there and pick sizes there. The values held in this object, and the values held by whatever page supplied them, stay at what was first passed in.

In Blazor, the normal way for a child to share a changed parameter value is the `XChanged` convention. If a component has a parameter `CurrentPage` and an `EventCallback<double>` parameter named `CurrentPageChanged`, the Razor compiler accepts `@bind-CurrentPage` and wires both sides up. This class has neither callback, so binding is impossible and the only choice is one-way assignment. That is the gap I want to close. It rests on this component's own job of carrying the pager's state, and not on anything general.

The two values that matter are `CurrentPage` and `PageSize`. They are the ones that change through user interaction. `PageCount`, `PageSizeMode`, `PageSizes`, `Template` and `EnableQueryString` are configuration the user never alters from the pager UI, so they do not need callbacks. I am adding `CurrentPageChanged` and `PageSizeChanged`, each an `EventCallback<double>` to match the `double` type of the existing properties. A mismatch in type would break the binding convention.

These new properties sit on a class whose public properties are probably serialized with Newtonsoft when the grid sends its options to the client. An `EventCallback<T>` is a struct with a public `HasDelegate` property. Left unmarked, it could turn up in the serialized settings as stray keys the client does not understand. So each callback gets `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. That keeps the options the server sends exactly as they are today. I deliberately leave `ChildContent` alone, even though it has the same concern, because touching it would change today's output and is not part of this task.

Something still has to know when the page changed. I cannot reach into the grid from this file. But the grid already raises its own action events, and a user handling them knows the new page and size. So I am adding a public `UpdatePageState(double currentPage, double pageSize)` method that returns `Task`. Users call it by that name from their grid event handler, which is why the task may name it. This needs `System.Threading.Tasks`, which is the one new import. Later the grid itself could call the same method. That would be a change elsewhere and is not assumed here.

Inside the method, each value is compared with the current property. The property is assigned and its callback invoked only when the value really differs. That check is what keeps two-way binding from looping. When the parent re-renders after a callback, it passes the same value back in as a parameter. Calling the method again with that same value raises nothing. Each invoke is also guarded by `HasDelegate`, so a page that only sets the values one way pays nothing and sees no behaviour change. Page size is handled before current page. A size change usually resets the pager, and a listener on the page callback then sees an already-updated size.

Two examples. Start with the defaults, `CurrentPage` 1 and `PageSize` 12, and a host bound to both. The user moves to page 3 and the handler calls `UpdatePageState(3, 12)`. Today nothing exists to call, and the host still believes page 1. With the new lines, `PageSize` is unchanged, so `PageSizeChanged` is not raised. `CurrentPage` becomes 3 and `CurrentPageChanged` fires with 3. Next the user chooses 20 rows while on page 1 and the handler calls `UpdatePageState(1, 20)`. `PageSize` becomes 20 and `PageSizeChanged` fires with 20. `CurrentPage` becomes 1 and its callback fires with 1, because the previous value was 3. A repeat call with `(1, 20)` raises nothing.

I am not validating the reported numbers. The method reports what the pager says. Clamping a page to 1 or rejecting a size of 0 would hide a problem on the grid side rather than fix it, and it would make the bound value disagree with the UI. I also leave `OnInitialized` as it is. Registering with the parent still replaces any earlier page settings, and its comment stays true.

Setting parameter-backed properties from inside the component is allowed here. The analyzer warning on assigning parameters only applies to assignment from outside. The callback then lets the owner's copy catch up, so the next parameter pass carries the same value and nothing is overwritten. Existing markup that sets `CurrentPage="2"` with no callback keeps working exactly as before. Both callbacks default to an empty `EventCallback`, and the defaults of 1 and 12 are unchanged.

A test should render the settings under a grid cascade, bound to fields in a host. It should call `UpdatePageState` with a new page and check that only the page callback fires with that value. Then it should call with a new size and check the order: size first, then page. Finally it should call with unchanged values and assert that neither callback runs. Another check should serialize the instance and confirm that neither callback name nor a `HasDelegate` key appears in the JSON.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,13 @@
     [DefaultValue(1)]
     [JsonProperty("currentPage")]
     public double CurrentPage { get; set; } = 1;
+
+    ///<summary>
+	/// Raised when the current page reported through UpdatePageState changes. Enables two-way binding of CurrentPage.
+	/// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<double> CurrentPageChanged { get; set; }
 	
     ///<summary>
 	/// Defines the numeric button count in pager.
@@ -50,6 +58,13 @@
     [DefaultValue(12)]
     [JsonProperty("pageSize")]
     public double PageSize { get; set; } = 12;
+
+    ///<summary>
+	/// Raised when the page size reported through UpdatePageState changes. Enables two-way binding of PageSize.
+	/// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<double> PageSizeChanged { get; set; }
 	
     ///<summary>
 	/// Defines the options to change the page size when pagination happens.
@@ -97,5 +112,29 @@
         Parent.PageSettings = this;
     }
 
+    /// <summary>
+    /// Records the page state reported by the grid, for example from an action event handler,
+    /// and raises PageSizeChanged and CurrentPageChanged for the values that actually changed.
+    /// </summary>
+    public async Task UpdatePageState(double currentPage, double pageSize)
+    {
+        if (pageSize != PageSize)
+        {
+            PageSize = pageSize;
+            if (PageSizeChanged.HasDelegate)
+            {
+                await PageSizeChanged.InvokeAsync(pageSize);
+            }
+        }
+        if (currentPage != CurrentPage)
+        {
+            CurrentPage = currentPage;
+            if (CurrentPageChanged.HasDelegate)
+            {
+                await CurrentPageChanged.InvokeAsync(currentPage);
+            }
+        }
+    }
+
 }
 }
